Uninstalling can remove far more registry data than it should, or never finish. If an entry in the list of added keys is empty or missing, for example an app record without a GUID, the cleanup deletes the shared key that holds every installed app's registration. A chain of root key names that contains only blank names makes the root cleanup loop forever. Blank names should simply be skipped.

DeleteRegistryInformation builds each subkey to delete as RegistyConstants.PathToKeys + "\\" + key and trusts the name completely. When key is null, empty or blank, the string becomes the parent path followed by a backslash, or by a space. The registry API probably normalises a trailing separator away. In that case OpenSubKey opens PathToKeys itself, the existence check passes, and DeleteSubKeyTree wipes the registration of every app, not just the one being uninstalled. This is reachable from the program: the main view model adds installed.Guid to AddedRegistryKeys before calling UninstallApp, so a record with no GUID is enough. For example, with deleteKeys = [null] the current code deletes the whole PathToKeys tree and returns Completed. After the fix it skips the entry and still returns Completed, with PathToKeys untouched.

The root-chain cleanup has a related problem. The while loop runs as long as path is empty and treats "path became empty" as "something was deleted". With usedRootRegistryKeys = [""], Path.Combine("", "") gives "" and OpenSubKey("") returns the base key itself. That key has subkeys, so nothing is deleted, but path is still "" when the foreach ends, and the loop repeats forever. A null name in the chain instead makes Path.Combine throw ArgumentNullException, and nothing in this method catches it.

I don't want to keep the empty path as the loop signal and just patch around it. The cleaner fix is to track whether a walk actually deleted a key: reset path at the start of each pass, set a flag only after DeleteSubKeyTree succeeds, and loop while the flag is set. That matches what the existing comment already promises ("the loop ends once a full walk deletes nothing"). Inside the walk, blank names are skipped with continue. A blank name adds no level to the chain anyway, and skipping it keeps a chain such as ["A", "", "B"] checking A and A\B as before. With ["A","B","C"] the behaviour is unchanged: the first key without subkeys is deleted, the walk restarts from an empty path, and the loop stops on the first pass that deletes nothing.

Some edge cases need checking. If ignoreErrors is true and a delete fails, the current code keeps walking deeper and then exits because path is not empty. In the new form the flag stays false, the walk also continues, and the loop also exits, so that behaviour holds. When ignoreErrors is false, the catch block still returns Failed with the same message built from path. For deleteKeys I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a whitespace-only name is never a real app key. It is only a malformed entry that points at or next to the shared parent.

Tests should pin down that a deleteKeys list of [null], [""] or ["  "] leaves PathToKeys in place and returns Completed. They should also check that a chain of only empty names returns promptly, that a null inside the chain no longer throws, and that a normal chain whose deepest key is empty is removed level by level as before.

@@ -188,6 +188,11 @@
                 // Remove all specific subkeys (can be missing!)
                 foreach (string key in deleteKeys)
                 {
+                    // A blank name would make subKey point at PathToKeys itself, and the delete
+                    // below would remove the keys of every installed app.
+                    if (string.IsNullOrWhiteSpace(key))
+                        continue;
+
                     string subKey = RegistyConstants.PathToKeys + "\\" + key;
                     try
                     {
@@ -218,15 +223,21 @@
             // usedRootRegistryKeys is one chain of names, e.g. ["A","B","C"] checks A, A\B and
             // A\B\C. The first key without subkeys is deleted together with its values, and the
             // walk restarts, so a parent emptied by that delete goes on a later pass. The loop
-            // ends once a full walk deletes nothing.
+            // ends once a full walk deletes nothing. Blank names add no level and are skipped.
             if (usedRootRegistryKeys != null && usedRootRegistryKeys.Count > 0)
             {
                 // delete more in hierarchy till empty folders and CLEAN
                 string path = "";
-                while(string.IsNullOrEmpty(path))
-                {
+                bool deleted = true;
+                while (deleted)
+                {
+                    deleted = false;
+                    path = "";
                     foreach (string key in usedRootRegistryKeys)
                     {
+                        if (string.IsNullOrWhiteSpace(key))
+                            continue;
+
                         path = Path.Combine(path, key);
                         using RegistryKey registeryPathKey = BaseRootKey.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
                         if (registeryPathKey != null && registeryPathKey.SubKeyCount == 0)
@@ -235,7 +246,7 @@
                             try
                             {
                                 BaseRootKey.DeleteSubKeyTree(path);
-                                path = "";
+                                deleted = true;
                                 break;
                             }
                             catch (Exception ex)
